Registration only makes us the default handler for `.lasavatar`. Nothing lists the app as a candidate for the extension, so once a user picks another program as the default, Explorer has no registered reason to keep offering ours under "Open with".

Registering should also put the app in the extension's "Open with" choices, alongside whatever others are there. Unregistering should take our entry out again, even when another app owns the extension by then, and leave other apps' entries in that case alone. Existing installations should pick this up on their next registration, which will report a change once.

At present the only thing written on the extension side is the default value of `.lasavatar` under `classesRoot`, set to `ProgId`. That says who opens the file by default and nothing more. Windows keeps a separate list for candidates, the `OpenWithProgids` subkey of the extension, where each value name is a ProgID. We never write there, so our claim rests entirely on one slot that a user's own choice in Explorer can override and another installer can replace.

The fix belongs in the registration itself: one more value, named after `ProgId`, under the extension's `OpenWithProgids`. The alternative the code suggests is to keep asserting the default value on each registration, which already happens, but that does not help once the user has chosen another default. Registering the executable under `Applications` would be another route, but it needs its own command and name values, whereas the ProgID key already carries the type name and needs only to be pointed at.

`EnsureValue` cannot do this as it stands, because it reads with `GetValue(null)` and writes with `SetValue(null, value)`, so it only ever touches a key's default value. I give it an optional trailing `name` parameter that defaults to null. The calls with two arguments keep addressing the default value, and the new call passes `ProgId` as the name. A second helper for named values would duplicate the compare-then-write logic for no gain.

The data under the named value carries no meaning to the shell; only the name counts, so I write an empty string. The comparison still settles. On a fresh hive `GetValue(ProgId, ...)` has nothing to find, so the value is written and the helper returns true; on the next run it reads back an empty string, the ordinal compare matches, and it returns false. If something else has stored the same name with binary data, the `is string` test fails and the value is rewritten once as a string, after which it is stable too.

Take a machine registered by the present code, where the default value of `.lasavatar` already equals `ProgId`. Today that call yields false and no candidate entry exists. With the new line the same call still yields false for the default value, then true for the missing entry, so `changed` becomes true once. The app calls `EnsureRegistered` itself, so existing installations should gain the entry without a reinstall. The shell notification probably follows from `changed`, as it does for the other values.

Removal needs its own step. The extension's association is removed only while it still points at our ProgID, which is right for the default value but would strand the new entry. Suppose `.lasavatar` now defaults to `Other.App` and the list holds both `Other.App` and our `ProgId`. If I added only the registration, unregistering would delete our ProgID key and leave a name in the list that resolves to nothing. So I open `OpenWithProgids` for writing and delete just the value named `ProgId`, leaving `Other.App` both as the default and in the list.

When the extension is still ours, its key has probably gone already by the time this step runs, so `OpenSubKey` returns null, the null-conditional check fails and nothing happens. The same holds for a second unregister. I leave an emptied `OpenWithProgids` key where it is, because it sits beneath an extension someone else owns and an empty list is harmless. Deleting our value sets `changed`, since the shell's view of the extension differs afterwards. The summary on the public `Unregister` also has to mention the entry, as it spells out what is removed.

Tests should use a scratch root rather than the real hive. One should check that the first registration creates the named value and an immediate second one returns false. Another should start from a hive with the four older values and expect true, then false. The most useful one replaces the default with `Other.App`, adds that name to the list, unregisters, and checks that only our value has disappeared while the foreign default and entry survive.

@@ -17,6 +17,9 @@
     internal const string ProgId = "LaymansAvatarStudio.Avatar";
     private const string DefaultClassesRoot = @"Software\Classes";
 
+    /// <summary>The extension's subkey whose value names are the ProgIDs Explorer offers under "Open with".</summary>
+    private const string OpenWithProgidsKey = "OpenWithProgids";
+
     /// <summary>Registers the association in the current user's `Software\Classes` and notifies the shell.</summary>
     public static bool EnsureRegistered(string exePath, string? friendlyTypeName = null)
     {
@@ -46,6 +49,12 @@
         // Each result is combined with |= rather than ||, so every later value is still checked
         // and written even after an earlier one changed.
         changed |= EnsureValue(classesRoot + @"\.lasavatar", ProgId);
+        // This keeps the app among the "Open with" choices when the user makes another app the
+        // default. The shell reads only the value's name, so its data stays empty.
+        changed |= EnsureValue(
+            classesRoot + @"\.lasavatar\" + OpenWithProgidsKey,
+            string.Empty,
+            name: ProgId);
         changed |= EnsureValue(
             classesRoot + @"\" + ProgId,
             string.IsNullOrEmpty(friendlyTypeName) ? FriendlyTypeName : friendlyTypeName);
@@ -86,6 +95,19 @@
                 }
             }
 
+            // When another app owns the extension, its key is still there and may still list us under
+            // "Open with". Only our own value goes; the other entries in that list stay.
+            using (var openWithKey = Registry.CurrentUser.OpenSubKey(
+                extensionPath + @"\" + OpenWithProgidsKey,
+                writable: true))
+            {
+                if (openWithKey?.GetValue(ProgId) is not null)
+                {
+                    openWithKey.DeleteValue(ProgId, throwOnMissingValue: false);
+                    changed = true;
+                }
+            }
+
             // The ProgID key counts as a change even when the extension no longer points at it.
             using (var listKey = Registry.CurrentUser.OpenSubKey($@"{classesRoot}\{ProgId}"))
             {
@@ -114,8 +136,9 @@
     }
 
     /// <summary>
-    /// Removes the `.lasavatar` association (only while it still points at our ProgID) and our own
-    /// ProgID key from the current user's `Software\Classes`, then notifies the shell.
+    /// Removes the `.lasavatar` association (only while it still points at our ProgID), our entry in
+    /// the extension's "Open with" list (whoever owns the extension by then) and our own ProgID key
+    /// from the current user's `Software\Classes`, then notifies the shell.
     /// </summary>
     public static void Unregister()
     {
@@ -141,16 +164,17 @@
     }
 
     /// <summary>
-    /// Sets the default value of <paramref name="subKey"/> under the current user, unless it already
-    /// holds exactly <paramref name="value"/>. Returns true when it wrote.
-    /// </summary>
+    /// Sets one value of <paramref name="subKey"/> under the current user, unless it already holds
+    /// exactly <paramref name="value"/>. Returns true when it wrote.
+    /// </summary>
+    /// <param name="name">The value to set; null means the key's default value.</param>
     [SupportedOSPlatform("windows")]
-    private static bool EnsureValue(string subKey, string value)
+    private static bool EnsureValue(string subKey, string value, string? name = null)
     {
         using (var existing = Registry.CurrentUser.OpenSubKey(subKey))
         {
             // The compare is ordinal, so a change only in letter case still triggers a rewrite.
-            if (existing?.GetValue(null) is string current
+            if (existing?.GetValue(name) is string current
                 && string.Equals(current, value, StringComparison.Ordinal))
             {
                 return false;
@@ -160,7 +184,7 @@
         // CreateSubKey also opens an existing key, so this one call covers both the missing-key
         // case and the differing-value case.
         using var key = Registry.CurrentUser.CreateSubKey(subKey);
-        key.SetValue(null, value);
+        key.SetValue(name, value);
         return true;
     }
 
